The sun and start point settings give the scene no cheap way to tell whether they changed. The sun's light colour, intensity and angles are probably reapplied every frame, which rebuilds the rotation each time. The start point's rotation is overwritten from its transform even when nothing moved. Both settings objects should let a component see that their values are unchanged since it last looked, so it can skip the work. Values written with an equal value must not count as a change. The JSON keys and Unity-serialized data must load exactly as today.

Today SunData and StartPointData are bags of public fields. SunData holds Color, Intensity, YAngle and XAngle. StartPointData holds Position and Rotation as float3. A component that applies these to the scene reads them as plain fields: it sets m_Light.color, m_Light.intensity and builds a Vector3 from XAngle and YAngle to rotate the light. The start point object writes `(float3)transform.rotation.eulerAngles` back into StartPointData.Rotation. Those writes and reads most likely sit in per-frame code. Nothing in the data says whether anything changed, so a consumer can only do the full work every time. Otherwise it must keep its own copy of all four sun values and compare them field by field.

The cheapest signal I can give is a change counter on each settings object. It should go up only when a stored value really differs. A consumer keeps the last counter it applied and skips the light update while the number is the same. That is one int comparison per frame instead of four field comparisons plus an Euler-to-quaternion conversion and three native property sets on the Light. The counter has to live in the data class itself. That way every writer bumps it: inspector-driven code, the start point object, the example that sets `SunData.Intensity = 1.5f`, and Newtonsoft while loading.

To bump a counter on write, the fields have to become properties with private backing fields. The public names Color, Intensity, YAngle, XAngle, Position and Rotation stay the same, and so do their types. Reads like `sunData.Intensity` and `data.SunData.YAngle` compile unchanged. Assignments like `StartPointData.Position = new Vector3(0, 1, -5)` still go through the implicit Vector3-to-float3 conversion into the setter. One thing a property cannot do is have a component of a struct assigned in place, such as `Position.x = 1`, or be passed by ref. I do not expect any caller does that, but it still has to be checked across the program.

Two serializers care about these members, and neither may see a different shape. For Newtonsoft, the JsonProperty attributes move from the fields onto the properties with the same key strings. So "Color", "Intensity", "YAngle", "XAngle", "Position" and "Rotation" are still read and written under those keys. The backing fields get JsonIgnore so no converter or resolver picks them up as extra keys. The counter gets JsonIgnore too, because Newtonsoft serializes public properties by default and I do not want a new key in LocationData.json. For Unity's own serializer, which the [System.Serializable] attribute suggests is in play, the data used to live in fields named Color, Intensity and so on. The backing fields are named in the m_ style, so I add FormerlySerializedAs with the old names. Any scene or asset that already holds these values then still loads them. That needs `using UnityEngine.Serialization;`, which I add next to the existing UnityEngine import.

The defaults move with the data: m_Color starts at Color.white, m_Intensity at 1, m_YAngle at -30, m_XAngle at 50, and both float3 fields at Vector3.zero. The doc comment that promised a white light at intensity 1 and an Euler of (50, -30, 0) stays true and stays on the Color property. The StartPointData comment said the float3 was assigned from the Vector3 default. That now describes the backing fields, so I reword it to say so. The LocationData parameterless constructor still exists and still builds fresh SunData and StartPointData instances. Newtonsoft still fills them through the setters, so keys missing from the file keep their defaults as the comment there says.

Each setter compares before storing. I use Equals rather than == for all three kinds of value. Unity's Color == goes through an approximate Vector4 comparison and would swallow tiny colour changes, while Color.Equals compares components exactly. For float, Equals treats NaN as equal to NaN. A NaN written every frame therefore does not count as a change each time, while 0 and -0 still compare equal. float3.Equals compares x, y and z with ==. That can only err toward counting a change, never toward missing one. When the value is equal, the setter does nothing at all.

An alternative the code itself suggests is to precompute the light rotation inside SunData whenever an angle changes and hand out a Quaternion. That helps only the sun. It also mixes a rendering concern into a JSON data class, and it does nothing for the colour, intensity or start point writes. A general "something changed" counter covers every field and lets each consumer decide what to recompute. Another option is an event raised on change. That would allocate delegates, and it would fire during deserialization into listeners that may not exist yet. A counter is pull-based and has neither problem.

Deserialization does bump the counter, and that is deliberate. Take a file whose SunData is {"Intensity": 1.5, "YAngle": -30}. Today Newtonsoft writes 1.5 and -30 into the fields, and a consumer has no way to know anything happened. With the new setters, Intensity goes from 1 to 1.5 and Version becomes 1. YAngle is already -30, so Version stays 1. A component that last saw 0 knows to apply the sun once. After that it sees 1 every frame and skips.

The start point case shows why the equality check matters most. Suppose the start point object sits still and writes (0, 90, 0) into Rotation every frame. The first write moves the value away from the zero default and sets Version to 1. Every later write of (0, 90, 0) finds an equal value and leaves Version at 1. Any consumer of the start point can then ignore those frames entirely. If the object is rotated to (0, 120, 0), the next write sets Version to 2.

The copy constructor of LocationData assigns SunData and StartPointData by reference. Its comment already says both copies share those instances. They now also share the counters, so a change made through either copy is seen by consumers of both. I extend that comment rather than leave it silent. The copy constructor's behaviour itself does not change. The top-of-file summary gets a sentence saying these two settings objects count their changes.

The counter is an int that only increments, so it wraps after about two billion real changes. Consumers compare it for equality, not order, so wrapping is harmless. The counter's setter is private, so only the value setters can move it. Nothing outside the class can reset it to an old number and hide a change. AmbientAudioData is left as it is: its volume and guid are most likely applied once on load rather than per frame.

A test should pin down four things. A fresh SunData has Version 0 and still has YAngle -30 and XAngle 50. Setting Intensity to its current value leaves Version unchanged. Setting it to a new value adds exactly one. Round-tripping a LocationData through Newtonsoft produces the same keys as before and no key for the counter. Assigning Position from a Vector3 should also still compile and store the converted value.

@@ -1,12 +1,14 @@
 /*
  * Serializable settings of a location, stored as LocationData.json: the names of its companion
  * files, a skybox asset id, sun, start point, ambient audio and signals, each under a JSON key set
- * by JsonProperty.
+ * by JsonProperty. Sun and start point settings count their real changes, so components that
+ * apply them every frame can skip the work while nothing has changed.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Unity.Mathematics;
 using UnityEngine;
+using UnityEngine.Serialization;
 using WorldBuilder.Signals;
 
 namespace WorldBuilder.Core
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Copies field values one by one. Signals, SunData and StartPointData end up as the same
-        /// object instances as in other, so changing them through either copy affects both.
+        /// object instances as in other, so changing them through either copy affects both, and
+        /// both copies see the same change counters on SunData and StartPointData.
         /// </summary>
         public LocationData(LocationData other)
         {
@@ -86,30 +89,77 @@
     [System.Serializable]
     public class SunData
     {
+        [SerializeField, JsonIgnore, FormerlySerializedAs("Color")] private Color m_Color = Color.white;
+        [SerializeField, JsonIgnore, FormerlySerializedAs("Intensity")] private float m_Intensity = 1;
+        [SerializeField, JsonIgnore, FormerlySerializedAs("YAngle")] private float m_YAngle = -30;
+        [SerializeField, JsonIgnore, FormerlySerializedAs("XAngle")] private float m_XAngle = 50;
+
+        /// <summary>
+        /// Goes up by one whenever a setter stores a value that differs from the current one,
+        /// also while Newtonsoft fills the object from JSON. A component can keep the last value
+        /// it applied and skip updating the light while this stays the same. Not stored in JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int Version { get; private set; }
+
         /// <summary>
         /// The defaults give a white light at intensity 1. SunComponent rotates the light by
         /// Euler(XAngle, YAngle, 0), which is (50, -30, 0) by default.
         /// </summary>
         [JsonProperty("Color")]
-        public Color Color = Color.white;
+        public Color Color
+        {
+            get => m_Color;
+            set { if (!m_Color.Equals(value)) { m_Color = value; Version++; } }
+        }
         [JsonProperty("Intensity")]
-        public float Intensity = 1;
+        public float Intensity
+        {
+            get => m_Intensity;
+            set { if (!m_Intensity.Equals(value)) { m_Intensity = value; Version++; } }
+        }
         [JsonProperty("YAngle")]
-        public float YAngle = -30;
+        public float YAngle
+        {
+            get => m_YAngle;
+            set { if (!m_YAngle.Equals(value)) { m_YAngle = value; Version++; } }
+        }
         [JsonProperty("XAngle")]
-        public float XAngle = 50;
+        public float XAngle
+        {
+            get => m_XAngle;
+            set { if (!m_XAngle.Equals(value)) { m_XAngle = value; Version++; } }
+        }
     }
     [System.Serializable]
     public class StartPointData
     {
+        [SerializeField, JsonIgnore, FormerlySerializedAs("Position")] private float3 m_Position = Vector3.zero;
+        [SerializeField, JsonIgnore, FormerlySerializedAs("Rotation")] private float3 m_Rotation = Vector3.zero;
+
         /// <summary>
-        /// Unity.Mathematics float3, assigned from the Vector3 default by implicit conversion.
-        /// Rotation holds Euler angles in degrees.
+        /// Goes up by one whenever a setter stores a value that differs from the current one, so
+        /// writing an unchanged value every frame does not count as a change. Not stored in JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int Version { get; private set; }
+
+        /// <summary>
+        /// Unity.Mathematics float3; the backing fields start from Vector3.zero by implicit
+        /// conversion. Rotation holds Euler angles in degrees.
         /// </summary>
         [JsonProperty("Position")]
-        public float3 Position = Vector3.zero;
+        public float3 Position
+        {
+            get => m_Position;
+            set { if (!m_Position.Equals(value)) { m_Position = value; Version++; } }
+        }
         [JsonProperty("Rotation")]
-        public float3 Rotation = Vector3.zero;
+        public float3 Rotation
+        {
+            get => m_Rotation;
+            set { if (!m_Rotation.Equals(value)) { m_Rotation = value; Version++; } }
+        }
     }
 
     [System.Serializable]
